Starting a quick-time event while the previous one is still unsettled leaves the game in a broken state. A second start within the half-second delay spawns the circles twice and restarts the timer. Interrupting the first-time tutorial leaves the pause and help buttons hidden for good. Starting a new event in the frame after a success skips that round's cleanup, so the grey overlay and tutorial text can stay on screen. A repeated start should drop or finish the earlier round cleanly, and the new round must not report a stale ended/result state.

Today makeQte does the same thing whatever state the component is in. It sets qteState to waitQte, plays the QTE sound, may switch on the tutorial overlay, and schedules makeQteTrue by name half a second later. Nothing in it looks at what the previous round was doing. The game calls makeQte from more than one place with offenceIndex, so the component cannot assume every call comes after the last event has fully finished.

The first gap is the pending Invoke. If makeQte is called at t = 0 and again at t = 0.3, two makeQteTrue calls are queued, at 0.5 and 0.8. At 0.5 the first puts the state to start, Update spawns all three circles, sets time1 and moves to check. At 0.8 the second makeQteTrue hides those circles, sets count to 0 and the state to start again. Update then spawns a new set at new random positions and takes a new time1. The player sees circles jump, and the sound has been started twice with no stop in between. With the change, the second call cancels the queued makeQteTrue, so only one start happens, at 0.8.

The second gap is the tutorial. When a first-time flag in GameData is 0, makeQte sets qteTimeExtra to 10000000, hides BT_pause and helpButton, and puts gui_control.state to everyInner. The only place that reverses this is the success branch of the start state, and that branch runs only while qteTimeExtra != 0. Take a hit tutorial round sitting in check when makeQte(0) is called again. firstHitQte is now 1, so qteTimeExtra becomes 0. When that round later succeeds, the success branch skips the GUI restore. Pause and help stay hidden, the state stays everyInner, and GameData.firstQteShow stays true.

The third gap is the frame between success and cleanup. On success the start state sets over and result and moves to state.over. end1, which stops the sound, animates the circles out and hides qteSignGui and gray, only runs one Update later. If makeQte arrives in between, the state becomes waitQte and end1 never runs. For a tutorial round that leaves the sign text and the grey layer up. It also leaves over at true, which a caller can read as the new round having ended at once with result true.

I handle all three at the top of makeQte by switching on qteState before anything else. In state.over I call end1, so the finished round gets the cleanup it was owed. In waitQte, start or check the round is unfinished, so I drop it through a new private abortQte. After the switch, over and result are cleared for every call, because a fresh event has neither ended nor succeeded. The game already sets over to false before calling makeQte, so for the normal path this changes nothing a caller sees. Only the stale case differs.

abortQte cancels the queued makeQteTrue and stops the QTE sound. It then hides all circles at once instead of playing the disappear animations end1 uses. If qteTimeExtra != 0 it hands the GUI back, and it hides qteSignGui and gray before setting the state to wait. I hide the circles instantly on purpose. The new round's waitQte phase ignores Update, so animated leftovers would sit on screen for half a second and then be switched off by makeQteTrue anyway. Putting the state to wait first keeps every step of makeQte after the switch exactly as it was. The flags and sounds that follow do not depend on what came before.

I use qteTimeExtra != 0 as the tutorial test because the success branch already uses it for the same decision. In waitQte, start and check, qteTimeExtra always holds the value makeQte chose for the current round. Its initial 10000000 would only matter in wait, and the switch does nothing there. After a timeout the state is also wait, so end2's cleanup is never repeated.

The GUI hand-back now has two users, success and abort. So I move the four lines that show BT_pause and helpButton, set the display state and clear firstQteShow into restoreTutorialGui and call it from both. Keeping one copy matters here. The whole tutorial bug comes from the restore living in one branch that an interrupted round never reaches. Hiding the circles is likewise shared by Start, makeQteTrue and abortQte through hideCircles. It keeps the same loop: unclicked texture on the balls, then both arrays deactivated recursively.

One alternative the code suggests is to ignore a second makeQte while a round is running. I reject it. The caller asked for a new event and waits for over to become true. The old round would then report a result the caller has already moved past, or, in the tutorial, keep the player waiting on circles the game no longer cares about. Another alternative is a guard inside makeQteTrue that returns unless the state is waitQte. CancelInvoke already removes every pending call of that name, so the guard would only change behaviour for a direct public caller, and I leave makeQteTrue's contract as it is.

Another alternative is resetting the GameData first-time flags when a tutorial is interrupted, so the player sees it again. Those flags are persisted through setQteCourse. I do not touch saved state, so an interrupted tutorial simply counts as shown. An interrupted tutorial followed by a second tutorial is also fine. Abort restores the display state, and then the new call's own tutorial block hides pause and help and sets everyInner again.

Some things stay as they are. The timeout path in check still calls end2 and goes to wait. The success path still goes through state.over and end1 one frame later. The tutorial comment in makeQte claims the buttons come back only when the event ends. Now they also come back when a new event replaces the round, so I update that comment.

A test should call makeQte twice within half a second. It should check that qteBallArray[2] becomes active once, that the positions do not change after the second start, and that the timer runs from the second start. A second test should interrupt a first-time tutorial round in check with a non-tutorial makeQte. After that round ends, BT_pause and helpButton must be active again and the GUI state must be display. A third should call makeQte in the same frame as a success. It should assert that gray and qteSignGui are inactive and that over is false until the new round actually finishes.

Timeout and success reporting for a single, uninterrupted round stay exactly as before. The caller still sees over go true once with the matching result, and the existing test flow that waits up to 2 seconds for qteBallArray[2] and taps the circles behaves the same.

@@ -82,6 +82,23 @@
     /// </summary>
     public void makeQte(int index)
     {
+        // A new event may be asked for before the previous one has been settled. A round that
+        // already ended but whose cleanup frame has not run yet is cleaned up now, and a round
+        // still waiting to start or in progress is dropped without a result.
+        switch (qteState)
+        {
+            case state.over:
+                end1();
+                break;
+            case state.waitQte:
+            case state.start:
+            case state.check:
+                abortQte();
+                break;
+        }
+        // The outcome of an earlier round must not be read as the outcome of this one.
+        over = false;
+        result = false;
         qteState = state.waitQte;
         gc.setCircleState();
         ct_audio.playSound(STATE_AUDIO_NAME.QTE);
@@ -98,7 +115,7 @@
                 qteSignGui.text = qteSign;
                 gray.active = true;
                 // Pause and help stay hidden during the tutorial until Update restores them when
-                // the event ends.
+                // the event ends, or until a new event replaces this one before it ends.
                 gui_control.BT_pause.active = false;
                 gui_control.helpButton.active = false;
                 gui_control.state = GUI_Controler.GUI_State.everyInner;
@@ -141,12 +158,31 @@
     {
         qteState = state.start;
         count = 0;
+        hideCircles();
+    }
+
+    /// <summary>
+    /// Puts the unclicked texture back on every ball and hides all balls and circles.
+    /// </summary>
+    void hideCircles()
+    {
 		for (int i = 0; i < QTE_COUNT; i++) {
 			qteBallArray [i].guiTexture.texture = tt_Qte_Unclick;
 			qteBallArray [i].SetActiveRecursively (false);
 			qteCircleArray [i].SetActiveRecursively (false);
 		}
-
+    }
+
+    /// <summary>
+    /// Hands the GUI back after a tutorial round: pause and help reappear and the display state
+    /// returns.
+    /// </summary>
+    void restoreTutorialGui()
+    {
+        gui_control.BT_pause.active = true;
+        gui_control.helpButton.active = true;
+        gui_control.state = GUI_Controler.GUI_State.display;
+        GameData.firstQteShow = false;
     }
     // Use this for initialization
     void Start()
@@ -154,11 +190,7 @@
         over = false;
         // Example: a 960-pixel-wide screen gives scale 2, so the touch margin is 10 pixels.
         scale = Screen.width/480.0f;
-		for (int i = 0; i < QTE_COUNT; i++) {
-			qteBallArray [i].guiTexture.texture = tt_Qte_Unclick;
-			qteBallArray [i].SetActiveRecursively (false);
-			qteCircleArray [i].SetActiveRecursively (false);
-		}
+        hideCircles();
         positonArray[0].minx = 0.3f;
         positonArray[0].maxx = 0.4f;
         positonArray[0].miny = 0.3f;
@@ -195,10 +227,7 @@
                         result = true;
                         if (qteTimeExtra != 0)
                         {
-                            gui_control.BT_pause.active = true;
-                            gui_control.helpButton.active = true;
-                            gui_control.state = GUI_Controler.GUI_State.display;
-                            GameData.firstQteShow = false;
+                            restoreTutorialGui();
                         }
                     }
                     else
@@ -335,6 +364,25 @@
             }
         }
     }
+    /// <summary>
+    /// Drops an unfinished event without a result so a new one can start cleanly: the pending
+    /// start is cancelled, the sound stops, the circles are hidden at once instead of animating
+    /// out, and a tutorial overlay is taken down with the GUI handed back.
+    /// </summary>
+    void abortQte()
+    {
+        CancelInvoke("makeQteTrue");
+        ct_audio.stopSound(STATE_AUDIO_NAME.QTE);
+        hideCircles();
+        if (qteTimeExtra != 0)
+        {
+            restoreTutorialGui();
+        }
+        qteSignGui.gameObject.active = false;
+        gray.active = false;
+        qteState = state.wait;
+    }
+
     protected delegate bool ClickMethod();
 
     public bool click()
